Pretty printing SQL hands flow variables such as {orderId} to the parser as they stand, so a statement that uses one probably fails to parse and comes back unformatted. Such statements should be formatted like any other, with every variable still exactly as the user wrote it.

SqlAsPrettyText assigns inputSql directly to parser.SqlText.Text and returns inputSql when the parse fails. A braced name is not ordinary SQL, so I expect the vendor parsers to reject it in most positions. Given select a,b from t where id={orderId}, the present lines then return that same text, with no sign that formatting was skipped. Given select a,b from t, they return the parser's formatted text. Statements with flow variables are normal input for this class, which already has flowVariableRegex and ReplaceFlowVariablesWithGuids for them, so formatting should use the same means.

With the new lines, {orderId} reaches the parser as a generated identifier, the statement can be parsed and laid out, and the identifier becomes {orderId} again before the text is returned. I do this for every call instead of adding a parameter, because a flag would leave existing callers with unformatted text until each of them opted in. The restoring happens once, after the choice between FormattedSqlText and the AsPrettyText fallback, so both results are covered. The fallback still receives false: its own restoring turns a double-quoted variable into a bare name, which suits generated aliases but would alter text the user typed.

When the parse fails or there is no statement, the untouched inputSql is what comes back, so no placeholder can leak there. Regex.Replace throws on null, which the plain assignment does not do itself, so I substitute an empty string for the parser's copy only and still return the original value on that path. The placeholders also go into valuesToIgnoreValidationErrorsOn for the duration of the call, in case a parser event consults them, and the list is cleared before returning; its comment has to cover this extra user.

Tests should pin down a variable in a where clause, the same variable used twice, and "{orderId}" in double quotes keeping its braces. They should also check that invalid SQL containing a variable returns unchanged. Since restoring is a case-sensitive Replace, each vendor's formatter needs a test that no placeholder survives in the output. A placeholder is longer than most variable names, so line breaks or alignment may be chosen for the longer text; I accept that.

@@ -57,7 +57,7 @@
 
         /// <summary>
         /// Placeholders that table-token checks skip; filled from validationHack during
-        /// flow-variable handling and cleared when ValidateSql ends or the aliasing path returns.
+        /// flow-variable handling and cleared before the call that filled it returns.
         /// </summary>
         protected List<String> valuesToIgnoreValidationErrorsOn = new List<string>();
 
@@ -368,24 +368,35 @@
         }
 
         /// <summary>
-        /// Pretty prints the first statement without flow-variable handling; a parse failure or
-        /// empty text returns inputSql unchanged, and a failed PrettyPrint falls back to
-        /// AsPrettyText.
+        /// Pretty prints the first statement, with flow variables swapped for placeholders during
+        /// parsing and formatting and then restored with their braces; a parse failure or empty
+        /// text returns inputSql unchanged, and a failed PrettyPrint falls back to AsPrettyText.
         /// </summary>
         public string SqlAsPrettyText(string inputSql)
         {
-            parser.SqlText.Text = inputSql;
-
+            parser.SqlText.Text = flowVariableRegex.Replace(inputSql ?? string.Empty, ReplaceFlowVariablesWithGuids);
+            valuesToIgnoreValidationErrorsOn.AddRange(validationHack.Values);
+
+            var prettyText = inputSql;
             var result = parser.Parse();
             if (result == 0 && parser.SqlStatements.Count() != 0)
             {
                 var sqlStatement = parser.SqlStatements.get_Statements(0);
                 result = parser.PrettyPrint();
 
-                return result == 0 ? parser.FormattedSqlText.Text : AsPrettyText(sqlStatement, false);
-            }
-
-            return inputSql;
+                // Passes false because AsPrettyText's own restoring drops the braces of a
+                // double-quoted variable, which must stay as written here.
+                prettyText = result == 0 ? parser.FormattedSqlText.Text : AsPrettyText(sqlStatement, false);
+
+                foreach (var kvp in validationHack)
+                {
+                    prettyText = prettyText.Replace(kvp.Value, kvp.Key);
+                }
+            }
+
+            valuesToIgnoreValidationErrorsOn.Clear();
+
+            return prettyText;
         }
 
         /// <summary>
